Every HTTP call made through Rest waits under the same fixed 15-second timeout, and a caller has no way to ask for anything else. A slow service cannot be given more time, and a quick lookup cannot be made to fail sooner. Let callers of the GET, POST and JSON helpers, and of Request itself, pass an optional timeout as a last argument. It should also govern stalled reads and writes of the body. A value the web request cannot honour should be refused with an ArgumentOutOfRangeException before anything is sent. Calls that pass no timeout must behave as they do today.

The limit lives in one expression. CreateWebRequest builds a RemoteServerInfo with Timeout set to TimeSpan.FromSeconds(15) and hands it to GeodeUtils. Nothing above it carries a duration: Get, GetJson, PostJson, Post and Request accept a content type, headers, a body or an encoding, but no time limit. A caller that knows its server is slow, or that would rather give up after two seconds, has to bypass the class or live with fifteen.

The smallest useful form is an optional TimeSpan? parameter at the end of each public method, null by default. Placing it last matters, because existing callers pass headers by position. The map tiles session code calls GetJson with a Uri and headers, GetJson with a Uri and null, and PostJson with null for the encoding followed by headers; a test calls GetJson with only a Uri. All of those still bind to the same parameters and simply leave the new one null.

I considered a settable static default instead. It would be shorter, but it would be shared state: one feature raising the limit for its own slow request would raise it for every other request running at the time. The methods here are all static and take everything they need as arguments, so a per-call argument fits them better. The fifteen seconds move into a private DEFAULT_TIMEOUT field, and Request picks it with timeout ?? DEFAULT_TIMEOUT. Callers who want the default leave the argument out, so the field does not need to be public.

CreateWebRequest then receives a plain TimeSpan and puts it into the RemoteServerInfo where the literal used to be. I keep that route rather than assigning Timeout on the HttpWebRequest afterwards, since GeodeUtils is already the place that turns the server info into a request. It probably copies the value onto the request's own Timeout property. That should be checked, because the caller's value depends on it exactly as the fixed one does now.

There is a second limit to think about. On HttpWebRequest, Timeout covers waiting for the request stream and for the response, while individual reads and writes on the streams are governed by ReadWriteTimeout, whose platform default is five minutes. If only Timeout followed the argument, a caller asking for two seconds could still sit for minutes when a server sends its headers and then goes quiet. So when a timeout is supplied, Request also sets ReadWriteTimeout from it. The assignment sits right after ContentType and before the body is handled, so it applies to the upload as well as to the download.

When no timeout is supplied I leave ReadWriteTimeout alone. Applying fifteen seconds there would look consistent, but it would make a long pause in the middle of a body fail where it is tolerated today. Whatever GeodeUtils or the platform has set for it stays in force for those callers. The explicit timeout.HasValue test is there for that reason, instead of resolving the default once at the top and using it for both properties.

This is a limit per wait and not a deadline for the whole exchange. A server that delivers a little data every second can keep a two-second call going for much longer, because each read finishes inside its own window. A real overall deadline would need a timer and an abort, which is a larger change with its own failure modes. The comment beside the assignment and the header comment both describe the narrower meaning, so nobody reads more into the argument than it gives.

Not every TimeSpan is usable. The web request holds its timeouts as whole milliseconds in an int, so half a millisecond would be cut to zero and a huge span would not fit the cast. Request therefore checks a supplied value first, before the encoding default and before any request object exists. CheckTimeout accepts from 1 up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise, carrying the offending value. The infinite timeout is minus one millisecond, so it is refused too; these calls have always been bounded and I would rather keep them so.

Two inputs show the difference. GetJson with just a Uri produces a RemoteServerInfo whose Timeout is fifteen seconds under the present lines, and it does the same under the new ones, with ReadWriteTimeout untouched. GetJson with timeout: TimeSpan.FromSeconds(60) does not compile today, as no such parameter exists. With the new lines the RemoteServerInfo gets sixty seconds and ReadWriteTimeout becomes 60000. Passing TimeSpan.Zero instead gives zero milliseconds, which is below 1, so the call throws and no request is created.

Inside the class the argument has to travel the whole chain, or it would be accepted and then silently dropped. GetJson hands it to Get, PostJson hands it to Post, and Get and Post hand it to Request. The calls that already use named arguments name the new one as well, which keeps them readable. The check lives only in Request, since every helper ends up there, and repeating it in the wrappers would gain nothing.

The header comment says that the RemoteServerInfo carries a 15-second Timeout, which becomes only the default case, so it needs rewording. One compatibility point remains: adding an optional parameter changes a method's full signature. Source callers are unaffected, but a separately built assembly would need recompiling, and code that converts one of these methods to a delegate with every parameter spelled out would stop matching. I think neither is likely in an application of this kind, though a search for such uses is cheap.

Tests can use a small local server. One that delays its answer by about a second should let GetJson succeed without a timeout and fail with one of a couple of hundred milliseconds. One that sends headers and part of a body and then stalls should fail promptly under a short timeout, which pins the ReadWriteTimeout half. PostJson deserves the delayed case too, as it takes a different path to Request. Finally, zero, a negative span, half a millisecond and TimeSpan.MaxValue should each raise ArgumentOutOfRangeException while the server sees no request at all.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP GET and POST requests and returns the response body as a string, with JSON helpers
  * that serialize the request object and parse the reply. Every call funnels through Request.
- * Request builds the web request through GeodeUtils with a RemoteServerInfo carrying a 15-second
- * Timeout, then sets the method and content type. It writes any body in the chosen encoding, UTF-8
+ * Request builds the web request through GeodeUtils with a RemoteServerInfo carrying the Timeout,
+ * which is 15 seconds unless the caller passes its own, then sets the method and content type. A
+ * timeout passed by the caller also limits each single read and write of the body; it is not a
+ * deadline for the whole exchange. It writes any body in the chosen encoding, UTF-8
  * by default, and reads the whole response. Request returns null when the created request is not
  * an HttpWebRequest or the response has no stream, and the JSON helpers turn that into an
  * exception.
@@ -21,21 +23,26 @@
     public class Rest
     {
         public const string CONTENT_TYPE_JSON = "application/json";
+
+        // Used for every call that does not pass a timeout of its own.
+        private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(15);
         
         #region GET
 
         public static string Get(Uri uri, string contentType,
-            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null)
+            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null,
+            TimeSpan? timeout = null)
         {
             return Request(uri, method: "GET", contentType: contentType,
-                additionalHttpHeaderValues: additionalHttpHeaderValues);
+                additionalHttpHeaderValues: additionalHttpHeaderValues, timeout: timeout);
         }
 
-        public static Json GetJson(Uri uri, IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null)
+        public static Json GetJson(Uri uri, IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null,
+            TimeSpan? timeout = null)
         {
             // The contentType is sent as the request's Content-Type header even on a GET, and a
             // null from Request is reported as an exception rather than passed to the parser.
-            string responseContent = Get(uri, CONTENT_TYPE_JSON, additionalHttpHeaderValues);
+            string responseContent = Get(uri, CONTENT_TYPE_JSON, additionalHttpHeaderValues, timeout);
             if (responseContent == null)
                 throw new Exception("JSON request returned null.");
 
@@ -47,11 +54,13 @@
         #region POST
 
         public static Json PostJson(Uri uri, Json requestObject, Encoding requestEncoding = null,
-            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null)
+            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null,
+            TimeSpan? timeout = null)
         {
             string requestContent = requestObject.ToCompactJsonString();
             string responseContent = Post(uri, CONTENT_TYPE_JSON, requestContent,
-                requestEncoding: requestEncoding, additionalHttpHeaderValues: additionalHttpHeaderValues);
+                requestEncoding: requestEncoding, additionalHttpHeaderValues: additionalHttpHeaderValues,
+                timeout: timeout);
             // Unlike GetJson, an empty response string also counts as failure, not only null.
             if (!string.IsNullOrEmpty(responseContent))
                 return Json.Parse(responseContent);
@@ -60,10 +69,12 @@
         }
 
         public static string Post(Uri uri, string contentType, string requestContent, Encoding requestEncoding = null,
-            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null)
+            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null,
+            TimeSpan? timeout = null)
         {
             return Request(uri, method: "POST", contentType: contentType, requestContent: requestContent,
-                requestEncoding: requestEncoding, additionalHttpHeaderValues: additionalHttpHeaderValues);
+                requestEncoding: requestEncoding, additionalHttpHeaderValues: additionalHttpHeaderValues,
+                timeout: timeout);
         }
 
         #endregion POST
@@ -72,19 +83,31 @@
 
         public static string Request(Uri uri, string method, string contentType, string requestContent = null,
             Encoding requestEncoding = null,
-            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null)
+            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues = null,
+            TimeSpan? timeout = null)
         {
+            // An unusable timeout is refused before any request is created.
+            if (timeout.HasValue)
+                CheckTimeout(timeout.Value);
+
             if (requestEncoding == null)
                 requestEncoding = Encoding.UTF8;
 
             // The as-cast yields null for a non-HTTP request, which makes Request return null
             // rather than throw.
-            var webRequest = CreateWebRequest(uri, additionalHttpHeaderValues) as HttpWebRequest;
+            var webRequest = CreateWebRequest(uri, additionalHttpHeaderValues,
+                timeout ?? DEFAULT_TIMEOUT) as HttpWebRequest;
             if (webRequest == null)
                 return null;
 
             webRequest.Method = method;
             webRequest.ContentType = contentType;
+            // Timeout does not cover reads and writes on the body streams; ReadWriteTimeout limits
+            // each of those. It is changed only for a caller that passed a timeout, so that other
+            // calls keep the limit they already have.
+            if (timeout.HasValue)
+                webRequest.ReadWriteTimeout = (int) timeout.Value.TotalMilliseconds;
+
             // A null body opens no request stream, as for GET; an empty string still opens it and
             // writes zero bytes.
             if (requestContent != null)
@@ -109,10 +132,21 @@
             }
         }
 
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // The web request holds its timeouts as whole milliseconds in an int. A shorter span
+            // would be cut to zero and a longer one would not fit. The infinite timeout, which is
+            // minus one millisecond, is refused as well, so every call stays bounded.
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+        }
+
         private static WebRequest CreateWebRequest(Uri uri,
-            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues)
+            IEnumerable<KeyValuePair<string, string>> additionalHttpHeaderValues, TimeSpan timeout)
         {
-            var remoteServerInfo = new RemoteServerInfo(uri.ToString()) {Timeout = TimeSpan.FromSeconds(15)};
+            var remoteServerInfo = new RemoteServerInfo(uri.ToString()) {Timeout = timeout};
 
             return GeodeUtils.CreateWebRequest(uri, remoteServerInfo, additionalHttpHeaderValues);
         }
